The pulse sensor reports only an averaged rate, so an uneven pulse and a perfectly steady one with the same mean spacing look identical to the rest of the program. The spacing of individual beats is measured but never made available in any form.

Let callers read how much the time between neighbouring beats varies, in the same units as the sample times, and whether a reading is currently available. A missed beat should not inflate the figure, a lasting change of rate should not block it, and losing the pulse should clear it. The reported rate must stay as it is.

The sensor finds accepted peaks, puts their times into MaxTime, and turns the mean gap between them, APeakInt, into a rate through 60000.0f / APeakInt. That division is the only thing the rest of the program learns about beat spacing. RateList exposes rates, each derived from an average, so by the time a number leaves the class the differences between one beat and the next are already gone.

A pair of pulse trains shows the loss. In one, every gap is 810; in the other, the gaps wander by a few tens around a mean of 810. With an adequate peak height, both take the same branch and both write 60000 / 810, about 74.07, into Data[1]. Nothing a caller reads from the rate can separate them, although the accepted peak times contain the answer.

The figure I want is the root mean square of the differences between neighbouring intervals, a usual measure for beat-to-beat variation. It reacts to changes from one beat to the next and is fairly insensitive to a slow drift of the rate, which the rate itself already shows. A plain standard deviation of the intervals would mix the two, so someone gradually speeding up would look irregular.

One option is to derive this from RateList. I reject it because its entries come from mean gaps, and zeros go in whenever no rate is available, so its spread describes the smoothing and the dropouts more than the heart. Another is to compute it from MaxTime each time, but that list serves the rate average and is trimmed for that purpose. Lengthening it would change the reported rate, which has to stay put.

So I keep a separate record, fed at the one place where a peak is accepted. Just before the new peak goes into MaxValue and MaxTime, the last entry of MaxTime is still the previous peak, so the interval is a single subtraction. When MaxTime is empty there is no previous beat and nothing is recorded. Doing it there also covers a call that accepts several peaks, since each one passes through the same branch.

Raw intervals are not good enough. If the detector misses one beat, two ordinary gaps merge into one of double length, and the measure squares the resulting jump twice, once going in and once coming out. Take gaps of 800, 810, 790, 1610, 800 and 810. Used naively, the differences are 10, -20, 820, -810 and 10, which yields roughly 516. That figure describes a detection error, not the pulse.

I therefore compare each interval with the median of those already kept and set it aside when it differs by more than 30 percent. In the example the median of the first three is 800, the allowance is about 240, and 1610 is off by 810, so it is dropped. A median suits this better than a mean because one bad value that slips in barely moves it.

Dropping the interval is only half of it. The 800 that follows is not the neighbour of the 790 before the gap, so taking their difference would invent a pair of beats that never stood side by side. Setting lastBeatInterval to 0 breaks the chain, and the next good interval only starts a new one. That leaves three differences, 10, -20 and 10, which is below the five I require, so no reading is offered yet.

A tolerance test has a known trap: if the pulse really moves to a different rate, every new interval looks wrong and the record freezes on the old one. The same happens if the very first interval is the doubled one. I count consecutive outliers and, on the third, clear the record and start over from that interval. Going from 800 to a steady 500, the first two gaps of 500 are ignored, the third becomes the new reference, and five more give enough differences for a reading.

Clearing matters in more than one situation. When the existing MAXIDLE check empties MaxTime and MaxValue, the intervals have to go too, because that same call could still accept fresh peaks and combine them with a record from before the pause. That check sits in the branch for rejected candidates, so an accepted peak can also arrive after a longer gap; the recording step tests against MAXIDLE itself and resets in that case.

The readout follows the rate. Where the gap and height condition holds and Data[1] receives a rate, the variability is recalculated; where Data[1] becomes 0, the interval record is reset as well. A height at or below 0.2 means the rate is not trusted, and intervals between such peaks deserve no more trust. The cost is that a brief dip in height makes the reading start again, which I prefer to a figure partly built on noise. Neither branch changes what goes into Data[1] or into AddValueToRateList.

Zero is a legitimate result: six equal gaps give five differences of 0. A bare number could not tell that from having no data, so a boolean accompanies it, and the number is 0 whenever the boolean is false. For gaps of 800, 810, 790, 820, 800 and 810, the differences are 10, -20, 30, -20 and 10, their mean square is 380, and the reading is about 19.5. Resolution is limited: freq is 100, so sample times probably advance in steps of 10, and small readings should be treated as coarse.

Existing users are unaffected, since RateList keeps its type and contents and the additions are read-only properties. NauraSimulationPulseSensor derives from this class, overrides the handling of new values and feeds AddValueToRateList directly. It probably never reaches peak detection, so it would simply report that no variability is available, which is honest for simulated rates. Taking a square root and an absolute value requires the System namespace, and the header comment should mention the interval record because it too persists between updates.

Tests should feed peaks with known spacing and pin down a few things: the 19.5 case; the steady case, where the number is 0 and the flag is true; and the missed beat, where no jump of 800 or so leaks in. They should also cover recovery after a lasting change from 800 to 500, and a pause beyond MAXIDLE returning the flag to false. The rates in Data[1] for the same input should match those from before. I would keep test values clear of the exact 30 percent edge, since a floating point product decides it.

@@ -4,9 +4,12 @@
  * places the samples left over from the previous call after them, and moves a candidate index
  * through the data, using SearchMax to find the nearest maxima on each side. Accepted peaks feed a
  * mean height, which rescales the raw samples written back to the buffer, and a mean spacing,
- * which gives the rate that is then smoothed over recent results. Search position, leftovers and
- * peak history persist between calls, so updates must arrive in order.
+ * which gives the rate that is then smoothed over recent results. The gaps between accepted peaks
+ * are also kept, with outliers left out, to report how much the beat spacing varies. Search
+ * position, leftovers, peak history and gap history persist between calls, so updates must arrive
+ * in order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +24,16 @@
     private double Amax;
     private double Amin;
     public List<double> RateList { get => rateList; }
+    /// <summary>
+    /// Beat-to-beat variability: the root mean square of the differences between neighbouring beat
+    /// intervals, in the units of the sample times. It is 0 while HasBeatVariability is false.
+    /// </summary>
+    public float BeatVariability { get => beatVariability; }
+    /// <summary>
+    /// True while a rate is available and enough neighbouring intervals are held. Tells a perfectly
+    /// steady pulse, whose variability is 0, from a missing reading.
+    /// </summary>
+    public bool HasBeatVariability { get => hasBeatVariability; }
     private double APeakInt;
 
     private bool MaxArrUpdated;
@@ -41,6 +54,17 @@
     private const int freq = 100;
     private const int MAX_VALUES_TO_AVERRAGE = 10;
 
+    /// <summary>
+    /// Limits of the variability reading: MAX_BEAT_INTERVALS caps the intervals and the differences
+    /// kept, MIN_BEAT_STEPS is the least number of differences for a reading, BEAT_TOLERANCE the
+    /// share of the median by which an interval may differ from it, and MAX_BEAT_OUTLIERS the
+    /// number of outliers in a row that restarts the history.
+    /// </summary>
+    private const int MAX_BEAT_INTERVALS = 30;
+    private const int MIN_BEAT_STEPS = 5;
+    private const int MAX_BEAT_OUTLIERS = 3;
+    private const double BEAT_TOLERANCE = 0.3;
+
     private RingBuffer rawData;
 
     private List<double> ValuesRaw = new List<double>();
@@ -53,6 +77,17 @@
     private List<double> MaxValue = new List<double>();
 
     private List<double> rateList = new List<double>();
+
+    private List<double> beatIntervals = new List<double>();
+    // Differences between intervals that directly follow each other.
+    private List<double> beatSteps = new List<double>();
+
+    // 0 when the previous interval was left out or there is none.
+    private double lastBeatInterval;
+    private int beatOutliers;
+
+    private float beatVariability;
+    private bool hasBeatVariability;
 
     /// <summary>
     /// Thresholds in the units of the sample times and values: MINLR limits each SearchMax scan,
@@ -161,6 +196,12 @@
                     (ValuesArray[SearchIndex] - LeftMax > MINVAL) &
                     (TimeValuesArray[SearchIndex] + MINMIN < TimeValuesArray[LeftMaxIndex]))
                 {
+                    // The last entry of MaxTime is still the previous peak here.
+                    if (MaxTime.Count > 0)
+                    {
+                        AddBeatInterval(TimeValuesArray[SearchIndex] - MaxTime[MaxTime.Count - 1]);
+                    }
+
                     MaxValue.Add(ValuesArray[SearchIndex]);
                     MaxTime.Add(TimeValuesArray[SearchIndex]);
                     MaxArrUpdated = true;
@@ -190,10 +231,11 @@
                 }
                 else
                 {
-                    // A candidate more than MAXIDLE after the last peak clears the peak history
-                    // and both averages, so the rate falls to 0.
+                    // A candidate more than MAXIDLE after the last peak clears the peak history,
+                    // both averages and the beat intervals, so the rate falls to 0.
                     if ((MaxTime.Count > 0) && (TimeValuesArray[SearchIndex] - MaxTime[MaxTime.Count - 1] > MAXIDLE))
                     {
+                        ResetBeatIntervals();
                         MaxTime.Clear();
                         MaxValue.Clear();
                         Amax = 0;
@@ -282,10 +324,13 @@
         if (APeakInt > 100 && Amax > 0.2f)
         {
             Data[1] = 60000.0f / APeakInt;
+            UpdateBeatVariability();
         }
         else
         {
             Data[1] = 0;
+            // Without a trusted rate the intervals are not trusted either.
+            ResetBeatIntervals();
         }
 
         AddValueToRateList(Data[1]);
@@ -410,6 +455,103 @@
         return result;
     }
 
+    /// <summary>
+    /// Records the time between two accepted peaks. An interval too far from the median of the kept
+    /// ones, such as the double gap of a missed beat, is left out; several of them in a row are
+    /// taken as a real change of rate and restart the history.
+    /// </summary>
+    private void AddBeatInterval(double interval)
+    {
+        if (interval > MAXIDLE)
+        {
+            ResetBeatIntervals();
+            return;
+        }
+
+        if (beatIntervals.Count > 0)
+        {
+            double reference = MedianBeatInterval();
+
+            if (Math.Abs(interval - reference) > reference * BEAT_TOLERANCE)
+            {
+                beatOutliers++;
+
+                if (beatOutliers < MAX_BEAT_OUTLIERS)
+                {
+                    // The next interval has no direct neighbour to be compared with.
+                    lastBeatInterval = 0;
+                    return;
+                }
+
+                ResetBeatIntervals();
+            }
+        }
+
+        beatOutliers = 0;
+
+        if (lastBeatInterval > 0)
+        {
+            beatSteps.Add(interval - lastBeatInterval);
+            if (beatSteps.Count > MAX_BEAT_INTERVALS)
+            {
+                beatSteps.RemoveAt(0);
+            }
+        }
+
+        beatIntervals.Add(interval);
+        if (beatIntervals.Count > MAX_BEAT_INTERVALS)
+        {
+            beatIntervals.RemoveAt(0);
+        }
+
+        lastBeatInterval = interval;
+    }
+
+    private double MedianBeatInterval()
+    {
+        List<double> sorted = new List<double>(beatIntervals);
+        sorted.Sort();
+
+        int middle = sorted.Count / 2;
+
+        if (sorted.Count % 2 == 1)
+        {
+            return sorted[middle];
+        }
+
+        return (sorted[middle - 1] + sorted[middle]) / 2;
+    }
+
+    private void UpdateBeatVariability()
+    {
+        if (beatSteps.Count < MIN_BEAT_STEPS)
+        {
+            beatVariability = 0;
+            hasBeatVariability = false;
+            return;
+        }
+
+        double sum = 0;
+
+        foreach (var step in beatSteps)
+        {
+            sum = sum + step * step;
+        }
+
+        beatVariability = (float)Math.Sqrt(sum / beatSteps.Count);
+        hasBeatVariability = true;
+    }
+
+    private void ResetBeatIntervals()
+    {
+        beatIntervals.Clear();
+        beatSteps.Clear();
+        lastBeatInterval = 0;
+        beatOutliers = 0;
+        beatVariability = 0;
+        hasBeatVariability = false;
+    }
+
     private float AvaregeRate()
     {
         // rateList has at least one entry here because ParsePulse always adds to it first.
